Two tests can leave state behind when they fail. If the cancel-scan test gives up while waiting for the scan to reach its named pipe, the pipe is never opened for writing. The background scan then stays blocked on it after the test has ended. The window-cache test overwrites whatever window cache was stored before it and only clears it at the very end, so any failure leaves "cached window" in place. Even a pass erases an earlier cache. Both tests should put things back whether they pass or fail, so one failure cannot hang or skew later runs.

Two tests here rely on something that outlives the test method itself. The cancel test makes a named pipe that a background scan blocks on. The window-cache test writes to a cache that, by the test's own comment, outlives the FileManager that wrote it. In both, cleanup happens only when every step before it succeeds.

In cancelScanKeepsTheFontsFoundSoFar, the order is: start scanFolders, wait until isFindingFonts is true and the progress label reads "Scanning...", call cancelScan, run dd against the pipe, then wait for a new tableDataSource. The comments inside the test explain why dd matters. Opening a FIFO for reading blocks until a writer opens it, and dd is that writer. If the first waitFor gives up, it probably throws, and the dd line is never reached. The scan is then left inside a blocking open on the pipe, or about to enter one, with nobody ever coming to write. The thread stays stuck for the rest of the test run. Depending on how the thread is created, it may even keep the process alive. A single slow machine or a changed progress text would turn an ordinary failure into a hang.

The obvious fix is a try/finally that releases the pipe. The naive version, running dd again in the finally, has a trap. dd opening the pipe for writing blocks too, until a reader arrives. The finally runs precisely when something went wrong, and the scan may never reach the pipe: it may have ended, or failed earlier. In that case an unbounded dd.WaitForExit() would hang the test itself instead of the scan. So the release has to be bounded.

I considered opening the FIFO read-write from .NET instead, which on Linux does not block. It breaks the one thing dd gives the main path, which is a rendezvous. If the first wait passes just before the scan reaches its open call, a read-write open and close would come and go before the scan ever blocks. The scan would then block later with no writer left. dd waits for the reader, so the ordinary path stays exact. I keep dd and bound the wait around it instead.

The release becomes a small helper next to makeScanFolder. It starts the same dd command as today, "count=0" with "of=" and the quoted pipe path, and polls WaitForExit in 100 millisecond steps. It stops dd only when fileManager.isFindingFonts reads false, meaning no scan is left that could open the pipe, or when ten seconds have passed. If dd happens to exit between the check and the kill, Kill may throw InvalidOperationException. I catch that and still call WaitForExit so the process is reaped. isFindingFonts is already read from the test thread in this test's wait condition, so using it here adds no new kind of access.

On the normal path, nothing observable changes. The scan is held on the pipe, isFindingFonts is true, and dd's open succeeds at once. The scan's read returns with no data and dd exits, usually inside the first 100 millisecond slice. Take the case where the label condition passed a moment before the scan reached the pipe. dd waits, isFindingFonts stays true, the scan arrives, and the two meet exactly as with today's unbounded WaitForExit. The assertions that follow are untouched: a Maximum of 2, the "Scan was canceled..." text, and a single row reading "Held.ttc".

The test body goes inside a try, with a local flag set right after the helper returns. The finally acts only while that flag is false. If a scan is still finding fonts, it cancels it, so the scan stops as soon as its read returns instead of going on. Then it releases the pipe through the same bounded helper. If the helper itself throws on the main path, for instance because dd is missing, the finally tries once more and throws again. That is acceptable, because the original error is of the same kind.

Concretely: if the label never reads "Scanning...", the first wait throws today and the scan thread stays in its open call for good. With the new structure the finally sees the flag still false. It cancels the scan, and dd releases the pipe within moments if the scan is there. If the scan never gets there and ends, dd is killed once isFindingFonts turns false, or after ten seconds at most.

The window-cache test is the second case. It calls saveWindowCache("cached window"), reads it back through a fresh FileManager over a fresh DataManager, clears it, and checks for an empty string. The comment says the cache outlives the instance that wrote it. It is probably a file or setting shared with the real application, or at least with other test runs. Two things go wrong. Whatever was stored before the test is lost, even when the test passes, because it ends with clearWindowCache. If either of the first two assertions fails, "cached window" stays stored, and the next consumer reads it as a real window layout.

The fix mirrors the pipe case. Before saving, I read the current value with getWindowCache. I wrap the existing steps, unchanged, in a try. In the finally I put the earlier value back. The test itself shows that a cleared cache reads as an empty string, so an empty earlier value is restored by calling clearWindowCache, and anything else by calling saveWindowCache with it. Saving an empty string could leave behind a cache entry that did not exist before, which is why I clear in that case. getWindowCache on a cache that was never written probably returns an empty string as well, given how a cleared cache reads. That still has to hold for the first read not to throw.

For example, say the stored cache held "layout A" before the test. Today a passing run leaves it empty, and a run failing at the second assertion leaves "cached window". With the restore, both runs end with "layout A" stored again. If nothing was stored, both end with the cache cleared, which matches what a passing run leaves today.

No check is dropped or loosened. Every assertion in both tests stays word for word and in the same order; in the window-cache test only the indentation moves them into the try block, and in the cancel test they stay after the finally. The comments over the dd step and the cache steps still describe what happens. The one replacing the dd call now sits above the helper call and says the same thing, and the file's header gains a sentence that these two tests restore what outlives them.

What this should pin down is simple. A failure in either test must no longer leave a blocked scan thread behind or a foreign value in the window cache. A passing run must behave exactly as before, including the dd rendezvous that makes the cancel test deterministic.

@@ -4,7 +4,8 @@
  * copying DejaVu files, by having FontForge write other formats, or by patching bytes, then reads
  * the table back row by row. Folder scans run in the background, so those tests wait until the
  * window's tableDataSource is replaced by a new list. The last test covers the window cache kept
- * by FileManager.
+ * by FileManager. Tests that touch something outliving them, a held pipe or the stored window
+ * cache, put it back even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
             return scanFolder;
         }
 
+        /// <summary>
+        /// Opens the FIFO at fifo for writing with dd, which writes nothing and closes it, so a read
+        /// blocked on the pipe returns. dd itself waits for a reader, so it is stopped once no scan
+        /// is running to read the pipe, or after ten seconds, rather than left blocked.
+        /// </summary>
+        private void releaseFifo(string fifo)
+        {
+            using (var dd = Process.Start("dd", "count=0 \"of=" + fifo + "\""))
+            {
+                var waited = Stopwatch.StartNew();
+                while (!dd.WaitForExit(100))
+                {
+                    if (!fonts.window.fileManager.isFindingFonts || waited.Elapsed > TimeSpan.FromSeconds(10))
+                    {
+                        // dd may exit on its own between the check and the kill.
+                        try
+                        {
+                            dd.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        dd.WaitForExit();
+                        break;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void addedFontFilesFromAPathWithCapitalsAreListed()
         {
@@ -95,13 +125,32 @@
             var before = fonts.window.tableDataSource;
 
             fonts.window.fileManager.scanFolders(scanFolder);
-            // Waits until the scan has started and is held on the pipe.
-            TestFonts.waitFor(() => fonts.window.fileManager.isFindingFonts && fonts.window.progressLabel.Text == "Scanning...");
-            fonts.window.fileManager.cancelScan();
-            // dd opens the pipe for writing and writes nothing, which releases the blocked read so
-            // the scan can act on the cancel.
-            Process.Start("dd", "count=0 \"of=" + fifo + "\"").WaitForExit();
-            TestFonts.waitFor(() => fonts.window.tableDataSource != before);
+            // Set once the pipe has been released, so the cleanup below knows whether the scan may
+            // still be blocked on it.
+            var released = false;
+            try
+            {
+                // Waits until the scan has started and is held on the pipe.
+                TestFonts.waitFor(() => fonts.window.fileManager.isFindingFonts && fonts.window.progressLabel.Text == "Scanning...");
+                fonts.window.fileManager.cancelScan();
+                // dd opens the pipe for writing and writes nothing, which releases the blocked
+                // read so the scan can act on the cancel.
+                releaseFifo(fifo);
+                released = true;
+                TestFonts.waitFor(() => fonts.window.tableDataSource != before);
+            }
+            finally
+            {
+                // When a wait gives up before the release, the scan is still held on the pipe, or
+                // about to be. Canceling and releasing it here keeps its thread from staying
+                // blocked after the test.
+                if (!released)
+                {
+                    if (fonts.window.fileManager.isFindingFonts)
+                        fonts.window.fileManager.cancelScan();
+                    releaseFifo(fifo);
+                }
+            }
 
             // Maximum 2 counts both candidate files, yet only the held file was examined. With no
             // font data, its row shows its file name.
@@ -194,15 +243,30 @@
         [Fact]
         public void windowCacheKeepsAStringUntilCleared()
         {
-            Assert.True(fonts.window.fileManager.saveWindowCache("cached window"));
-            // A new FileManager over a new DataManager reads the saved string back, so the cache
-            // outlives the instance that wrote it.
-            Assert.Equal("cached window", new FileManager(new DataManager()).getWindowCache());
-
-            fonts.window.fileManager.clearWindowCache();
-
-            // Once the cache is cleared, reading it gives an empty string.
-            Assert.Equal("", fonts.window.fileManager.getWindowCache());
+            // The cache outlives every FileManager, so whatever was stored before the test is read
+            // here and put back at the end, even when an assertion fails.
+            var earlier = fonts.window.fileManager.getWindowCache();
+            try
+            {
+                Assert.True(fonts.window.fileManager.saveWindowCache("cached window"));
+                // A new FileManager over a new DataManager reads the saved string back, so the
+                // cache outlives the instance that wrote it.
+                Assert.Equal("cached window", new FileManager(new DataManager()).getWindowCache());
+
+                fonts.window.fileManager.clearWindowCache();
+
+                // Once the cache is cleared, reading it gives an empty string.
+                Assert.Equal("", fonts.window.fileManager.getWindowCache());
+            }
+            finally
+            {
+                // An empty earlier value means nothing was stored, so the cache is cleared rather
+                // than saved.
+                if (string.IsNullOrEmpty(earlier))
+                    fonts.window.fileManager.clearWindowCache();
+                else
+                    fonts.window.fileManager.saveWindowCache(earlier);
+            }
         }
     }
 }
